The service tests that make a call on nil each spell out the same Lua print line by hand and then repeat the text it should log. The one-file content handed to the local server and the culture-safe number parsing are also written out twice, and the HTTP test builds its page address three times. A change to any of these has to be made in several places, and a slip in one is hard to spot. Please give each its own single home, with every Lua chunk, expected value and check staying exactly as it is today.

Four of these tests end their Lua chunk with a call made on nil: LuaLooper.ScheduleOnce, ResourceManager.GetFileMD5, MapManager.FindPath and HttpClient.Get. Each wraps the call in print('nil gives', select('#', ...)), so the log tells how many values came back. On the C# side each test then expects the literal "nil gives\t0". The wording of the print and the wording of the expectation depend on each other, yet they are typed out four times each, and in the ScheduleOnce and Get cases the closing bracket of a call that holds a nested Lua function runs into the wrapper's own.

Two smaller repetitions sit beside that one. The resource test and the page test both build a Dictionary<string, byte[]> with one entry whose value is Encoding.UTF8.GetBytes of a string, only to hand it to LocalHttpServer.Files. The looper test and the map test both call float.Parse with CultureInfo.InvariantCulture on text that Lua printed. That culture argument is easy to forget when a similar test is copied, and forgetting it only shows on a machine whose decimal separator is not a dot.

For the nil calls I want one small method, PrintNilCall, that takes the Lua call as a string and returns the whole print line, and a constant, NilGivesNothing, that holds the expected log text right next to it. Given MapManager.FindPath(nil, a, b, points, 64), it returns print('nil gives', select('#', MapManager.FindPath(nil, a, b, points, 64))), which is the text the map test has in its chunk now. The call brings its own closing bracket and the method adds the two that belong to select and print, so the count comes out at three as before.

The verbatim strings need some care. Each chunk now ends with the nil line and its closing quote. I keep the line break and the indentation inside the verbatim string and append the method's result after them, so Lua receives the same characters in the same order. This matters for the looper and page tests in particular, because the nil call has to stay after the real one in the same chunk: the 'never' callback has its chance to run during the same frames, and the exact line count or list of logs catches it if it does.

I considered pulling the four nil calls out into one parameterised test. It would remove more text, but it would also separate each nil call from the live service it runs beside, and the looper test deliberately shows that the real callback fires while the nil one does not. I would also have to put a new no-errors check into each remaining test to keep the same strength. Sharing the wording while leaving each call in its place keeps what every test proves.

I also considered a shared assertion that checks both the nil line and the error. It does not fit well, because the line sits at a different place in each log: index 0 for the looper, index 3 for the map, and first in a complete expected list for the resource and page tests. A helper that merely searched the log would be weaker than those checks. A constant lets each test keep its exact position, and the error comparisons are already one clear line each, so I leave them alone.

For the served content, TextFile returns the dictionary and the tests go on calling LocalHttpServer.Files themselves. Wrapping the server creation as well would save a few more characters, but it would hide the disposable object behind another method, and the using declaration reads better with the factory call in plain sight. TextFile("page", "hello page") gives one entry, page, holding the same UTF-8 bytes as the present initializer, and the resource test still passes its body variable, so the bytes served still agree with that variable.

ParseNumber takes the printed text and returns the float. With "0.25" it gives 0.25 under any machine culture, just as the present expressions do. In the looper test it goes straight into Select as a method group, since it takes one string and has no overloads. In the map test it reads path[1] only; path[0] is the word true and must not be parsed, which is why a helper that turns a whole tab-separated line into numbers would not serve both tests.

The page test has one more repetition that is purely its own: server.url followed by page appears in the Get call, in the nil call and in the expected log line. A local variable, page, holds it once. The expected entry is still got, 200, hello page, the address and nil, separated by tabs, so the callback's url field is compared with the very string that was requested.

No new test is needed, because the existing assertions already pin the outcome. If PrintNilCall lost a bracket, the chunk would not compile as Lua and these tests would fail; if its wording drifted from the constant, all four comparisons would fail. The InRange bounds, the 1.08 factor, the Raycast pattern and the error texts all keep their present values, and no using directive has to change, since everything the helpers need is already in use here.

@@ -25,6 +25,27 @@
     // Runs the chunk with frames a few milliseconds apart, for the answers from another thread.
     static GameRun RunWaiting(string lua) { return GameRunner.Run(lua, 2000, frame => Thread.Sleep(2)); }
 
+    // What the line from PrintNilCall logs when the call gives no values back.
+    const string NilGivesNothing = "nil gives\t0";
+
+    // A line of Lua that prints how many values a call gives back; the call itself passes nil as self.
+    static string PrintNilCall(string call)
+    {
+        return "print('nil gives', select('#', " + call + "))";
+    }
+
+    // One text file in UTF-8 under its path, in the form LocalHttpServer.Files takes.
+    static Dictionary<string, byte[]> TextFile(string path, string text)
+    {
+        return new Dictionary<string, byte[]> { [path] = Encoding.UTF8.GetBytes(text) };
+    }
+
+    // Reads a number that Lua printed, with a dot whatever the machine's culture is.
+    static float ParseNumber(string printed)
+    {
+        return float.Parse(printed, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void TheLooperCallsALuaFunctionOnceAfterItsDelayAndNotForANilLooper()
     {
@@ -33,13 +54,13 @@
         var run = GameRunner.Run(@"
             local t0 = Time:GetTime()
             LuaLooper:GetInstance():ScheduleOnce(function(dt) print(Time:GetTime() - t0, dt) end, 0.25, false)
-            print('nil gives', select('#', LuaLooper.ScheduleOnce(nil, function() print('never') end, 0.1, false)))", 40);
+            " + PrintNilCall("LuaLooper.ScheduleOnce(nil, function() print('never') end, 0.1, false)"), 40);
 
-        Assert.Equal("nil gives\t0", run.logs[0]);
+        Assert.Equal(NilGivesNothing, run.logs[0]);
         // Exactly two lines means the nil looper's function never ran, and the scheduled one ran
         // only once in the 40 frames.
         Assert.Equal(2, run.logs.Count);
-        float[] times = run.logs[1].Split('\t').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        float[] times = run.logs[1].Split('\t').Select(ParseNumber).ToArray();
         // The lower bound 0.2499 allows for float rounding. The upper bound lets the call come at
         // most one 1/60 s frame after the 0.25 s delay.
         Assert.InRange(times[0], 0.2499f, 0.25f + 1 / 60f);
@@ -72,7 +93,7 @@
         string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(body))).ToLowerInvariant();
         // The server serves the body under res/a.txt relative to server.url, and that URL is the
         // only entry given to SetDownloadUrlList.
-        using var server = LocalHttpServer.Files(new Dictionary<string, byte[]> { ["res/a.txt"] = Encoding.UTF8.GetBytes(body) });
+        using var server = LocalHttpServer.Files(TextFile("res/a.txt", body));
         var run = RunWaiting(@"
             local rm = ResourceManager:GetInstance()
             rm:Init()
@@ -86,12 +107,12 @@
                     GameManager:GetInstance():EndGame()
                 end, function() print('failed') end, function() end)
             end, function() end, '')
-            print('nil gives', select('#', ResourceManager.GetFileMD5(nil, 'res/a.txt')))");
+            " + PrintNilCall("ResourceManager.GetFileMD5(nil, 'res/a.txt')"));
 
         // The local file holds 'old' and differs from the list entry, so the check finds 1 of 1 to
         // fetch. The download reports 11 bytes, the body's length. After that, GetFileMD5 gives
         // the served body's hash.
-        Assert.Equal(new[] { "nil gives\t0", "compared\t1\t1", "downloaded\t11\t11\t" + md5 },
+        Assert.Equal(new[] { NilGivesNothing, "compared\t1\t1", "downloaded\t11\t11\t" + md5 },
             run.logs.Where(s => s.Contains('\t'))); // the updater's own log lines aside
         Assert.Equal(new[] { "GetFileMD5:Can't find ResourceManager!!!" }, run.errors);
     }
@@ -111,7 +132,7 @@
             local length, size = map:FindPath(a, b, points, 64)
             print(size % 4 == 0 and size >= 12, length, map:GetPathLength(a, b))
             print(tostring(map:Raycast(a, b)))
-            print('nil gives', select('#', MapManager.FindPath(nil, a, b, points, 64)))", 1);
+            " + PrintNilCall("MapManager.FindPath(nil, a, b, points, 64)"), 1);
 
         Assert.Equal("loaded\t1", run.logs[0]);
         string[] path = run.logs[1].Split('\t');
@@ -120,11 +141,11 @@
         // 350 across and 650 up, about 738.2. Twice that plus the wall's 100 width gives about
         // 1576.5, and the printed length may be up to 8% longer than this.
         float taut = 2 * MathF.Sqrt(350 * 350 + 650 * 650) + 100; // round the wall's end at (500..600, 800)
-        Assert.InRange(float.Parse(path[1], CultureInfo.InvariantCulture), taut, taut * 1.08f);
+        Assert.InRange(ParseNumber(path[1]), taut, taut * 1.08f);
         // GetPathLength gives the same printed length as FindPath for the same two points.
         Assert.Equal(path[1], path[2]);
         Assert.Matches(@"^\(49\d\.\d+, 0\.0+, 150\.0+, 0\.0+\)$", run.logs[2]); // stopped before the wall, not at the end
-        Assert.Equal("nil gives\t0", run.logs[3]);
+        Assert.Equal(NilGivesNothing, run.logs[3]);
         // This error line has no method name in front, unlike the looper and resource errors.
         Assert.Equal(new[] { "Can't find MapManager!!!" }, run.errors);
     }
@@ -132,18 +153,19 @@
     [Fact]
     public void LuaGetsAPageThroughHttpClientAndItsCallbackGetsTheStatusAndText()
     {
-        using var server = LocalHttpServer.Files(new Dictionary<string, byte[]> { ["page"] = Encoding.UTF8.GetBytes("hello page") });
+        using var server = LocalHttpServer.Files(TextFile("page", "hello page"));
+        string page = server.url + "page";
         var run = RunWaiting(@"
-            HttpClient:GetInstance():Get('" + server.url + @"page', false, 5, function(r)
+            HttpClient:GetInstance():Get('" + page + @"', false, 5, function(r)
                 print('got', r.status, r.text, r.url, r.error)
                 GameManager:GetInstance():EndGame()
             end)
-            print('nil gives', select('#', HttpClient.Get(nil, '" + server.url + @"page', false, 5, function() print('never') end)))");
+            " + PrintNilCall("HttpClient.Get(nil, '" + page + "', false, 5, function() print('never') end)"));
 
         // The nil call's line comes first, because the page's answer only arrives on a later
         // frame. The callback's table carries status 200, the body text and the requested URL, and
         // its error field is nil.
-        Assert.Equal(new[] { "nil gives\t0", "got\t200\thello page\t" + server.url + "page\tnil" }, run.logs);
+        Assert.Equal(new[] { NilGivesNothing, "got\t200\thello page\t" + page + "\tnil" }, run.logs);
         // Like the MapManager error, this line has no method name in front.
         Assert.Equal(new[] { "Can't find HttpClient!!!" }, run.errors);
     }
